Running the tutorial battle permanently changes the player's own data. Team 0 is overwritten with the preset ids -1 to -4, the active team becomes 0, the helper is replaced, and the four preset monsters stay in the inventory. Saving tutorial progress during a run stores that state too. A second run then fails on the leftover monsters.

The tutorial should borrow the player model only for the run. Once it is cleared, the player's own team, active team and helper are back and the preset monsters are gone. Progress saves keep the player's own data, and the tutorial can be replayed.

ToGameTutorial puts its scripted party straight into the live player model. It adds four models to Inventories, sets HelperMaster, gives TeamList[0] the ids -1, -2, -3 and -4, and sets ActiveTeamIndex to 0. None of the earlier values are read first, so after those lines nothing in this class knows what the player had.

The counterpart, Clear, only sets isRetry back to false. That ends the forced tutorial as far as the flag goes, but the model stays as the battle left it. GameController calls Clear, so the class already has a point where a run is declared over; it just does not use that point to give the model back.

Take a player whose team 0 is 12, 15, 31, 40 and whose active team is 2. After a replay and Clear under the present lines, team 0 is -1, -2, -3, -4, the active index is 0, and Inventories has four extra entries. With the new lines, Clear puts 12, 15, 31, 40 and index 2 back, restores the earlier helper and removes the four entries.

The second failure follows from the first. Inventories is filled with a two-argument Add keyed by PrimaryID, so it is almost certainly a dictionary, and Add on a dictionary throws ArgumentException for a key it already holds. On a second run the entry for -1 is still there, so the first Add throws. The StartCoroutine call below it is never reached, and the tutorial does not load at all.

Simply swapping Add for an indexer assignment would hide that exception, but the player would still lose their team. The cause is that the run borrows the model and never returns it. So I record the player's values when the preset goes in and put them back when it comes out. A pair of private methods does this, with isPresetPlaced telling whether the preset is currently in the model.

Saving needs attention as well. SetPlayedFlag writes the flag and then calls Save on the player manager, and GameController uses it for Prologue and FirstGameClear, probably while the tutorial run is still open. At that moment the model holds the preset, so the stored team would be the preset one. If the app closes before Clear, restoring in memory does not help.

One option is to have Clear save again after restoring. That repairs the stored data only when the run ends normally. I prefer to take the preset out just before Save and put it back directly afterwards, so this class never stores it. This relies on Save reading the model before it returns. It is called as a plain method with nothing waiting on it, so that is probably true, but it is worth confirming.

The new TutorialFlag value is assigned to the model before the preset is taken out, and removal does not touch that property, so the saved flag is the same as today. The server post comes after the save and is untouched. When no preset is in place, as with FirstHome from the home view, removal returns false at once and SetPlayedFlag does just what it does now.

Something else may give the player a new team while a run is open, for instance a server reply granting first monsters. Restoring blindly would then overwrite newer data with older. Removal therefore checks that team 0 still contains -1 before writing the old ids and index back, and that HelperMaster is still the preset helper before replacing it. The preset inventory entries are removed in every case, since they never belong to the player.

That check also decides what happens after a save. RemovePresetTeam returns true only when team 0 really held the preset, and SetPlayedFlag puts the preset back only on true. If the team was replaced in the meantime, it stays replaced, and the tutorial does not push its own ids over it again.

ToGameTutorial can also be called twice without a Clear between. If the second call recorded the current values, it would take -1 to -4 for the player's own team and lose the real one. So it removes any preset still in place before setting up the new one. With the team above, the second call first restores 12, 15, 31, 40 and then records them again, and the battle starts normally.

Data stored before this change may already contain entries under the negative keys. In a fresh process isPresetPlaced is false, so removal does nothing, and a plain Add would still throw. PlacePresetTeam therefore assigns through the indexer, which replaces such an entry, and the next Clear removes it. A team already stored as -1 to -4 cannot be recovered, because the original ids are gone; it simply comes back as it was found.

The timing of Clear deserves a check on the calling side. Since it drops isRetry, calling it before the battle ends would already switch off a replay, so it presumably runs at the end. What should still be confirmed is that no result display reads the preset team or helper after it. For a first-time player, team 0 goes back to whatever it held before the tutorial, which the screens that follow presumably replace anyway.

A test should start with a known team, active index and helper, run the setup and then Clear, and compare all three along with the absence of keys -1 to -4. It should repeat the setup both with and without a Clear between and expect no exception. It should call SetPlayedFlag mid-run and check that the saved data has the player's ids while the live model again has the preset. A last case replaces team 0 mid-run and expects the replacement to survive Clear.

@@ -2,8 +2,9 @@
  * Tracks tutorial progress at two levels and sets up the scripted first battle. eTutorialFlag bits
  * are stored in the player's TutorialFlag, saved and reported to the server. eGameTutorialStep
  * bits live only in tutorialStep, for one in-game tutorial run. ToGameTutorial builds a dungeon
- * from embedded JSON and adds a preset team with negative ids to the player model. It then loads
- * the tutorial asset bundle and the enemy graphics before switching to the Game scene.
+ * from embedded JSON and puts a preset team with negative ids into the player model, where it
+ * stays until Clear gives the player's own team back. It then loads the tutorial asset bundle and
+ * the enemy graphics before switching to the Game scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,6 +86,26 @@
 	/// </summary>
 	private eGameTutorialStep tutorialStep = eGameTutorialStep.None;
 
+	#region Preset Team
+
+	/// <summary>
+	/// True while the preset team is in the player model. The own* values below are only
+	/// meaningful during that time.
+	/// </summary>
+	private bool isPresetPlaced = false;
+
+	private InventoryModel[] presetMembers;
+	private FriendMaster presetHelper;
+
+	/// <summary>
+	/// What the player had before the preset team took its place.
+	/// </summary>
+	private int[] ownTeamIds;
+	private int ownTeamIndex;
+	private FriendMaster ownHelper;
+
+	#endregion
+
 	#region Tutorial On/Off
 
 	/// <summary>
@@ -128,7 +149,14 @@
 		AbstractManager<PlayerManager>.GetInstance().PlayerModel.TutorialFlag = achieveFlag;
 
 		// 保存
+		// The preset team is only borrowed for the battle, so it is taken out while saving and put
+		// back right after.
+		bool isPresetRemoved = this.RemovePresetTeam();
 		AbstractManager<PlayerManager>.GetInstance().Save();
+		if (isPresetRemoved)
+		{
+			this.PlacePresetTeam();
+		}
 
 		// サーバログ
 		ConnectionClient client = new ConnectionClient();
@@ -189,6 +217,8 @@
 	public void Clear()
 	{
 		this.isRetry = false;
+		// Does nothing when no tutorial battle was set up.
+		this.RemovePresetTeam();
 	}
 	
 	public void ToGameTutorial()
@@ -267,17 +297,13 @@
 		m.Leader = new InventoryModel();
 		m.Leader.DebugSet(-5, 102512, 800000);
 
-		// Each model is keyed by its PrimaryID, and team 0 below lists -1 to -4, the first values
-		// passed to DebugSet.
-		AbstractManager<PlayerManager>.GetInstance().PlayerModel.Inventories.Add(q.PrimaryID, q);
-		AbstractManager<PlayerManager>.GetInstance().PlayerModel.Inventories.Add(w.PrimaryID, w);
-		AbstractManager<PlayerManager>.GetInstance().PlayerModel.Inventories.Add(e.PrimaryID, e);
-		AbstractManager<PlayerManager>.GetInstance().PlayerModel.Inventories.Add(a.PrimaryID, a);
-
 		//チーム
-		AbstractManager<PlayerManager>.GetInstance().PlayerModel.HelperMaster = m;
-		AbstractManager<PlayerManager>.GetInstance().PlayerModel.TeamList[0].PrimaryIds = new int[]{-1,-2,-3,-4};
-		AbstractManager<PlayerManager>.GetInstance().PlayerModel.ActiveTeamIndex = 0;
+		// A run that was never cleared still has its preset team in place. Taking it out first
+		// keeps it from being remembered as the player's own team.
+		this.RemovePresetTeam();
+		this.presetMembers = new InventoryModel[]{q, w, e, a};
+		this.presetHelper = m;
+		this.PlacePresetTeam();
 
 		this.StartCoroutine(this.LoadAssetTask(r));
 	}
@@ -290,6 +316,67 @@
 		yield return this.StartCoroutine(AbstractFactory<DungeonFactory>.GetInstance().LoadEnemyGraphicTask(r));
 		
 		AbstractManager<SceneManager>.GetInstance().ChangeScene(SceneManager.eSceneType.Game);
+	}
+
+	/// <summary>
+	/// Remembers the player's team, active team and helper, then puts the preset ones in their
+	/// place.
+	/// </summary>
+	private void PlacePresetTeam()
+	{
+		var player = AbstractManager<PlayerManager>.GetInstance().PlayerModel;
+
+		this.ownTeamIds = player.TeamList[0].PrimaryIds;
+		this.ownTeamIndex = player.ActiveTeamIndex;
+		this.ownHelper = player.HelperMaster;
+
+		// Each model is keyed by its PrimaryID, and team 0 below lists -1 to -4, the first values
+		// passed to DebugSet. Saved data may already hold these keys, so they are overwritten.
+		foreach (InventoryModel member in this.presetMembers)
+		{
+			player.Inventories[member.PrimaryID] = member;
+		}
+
+		player.HelperMaster = this.presetHelper;
+		player.TeamList[0].PrimaryIds = new int[]{-1,-2,-3,-4};
+		player.ActiveTeamIndex = 0;
+
+		this.isPresetPlaced = true;
+	}
+
+	/// <summary>
+	/// Takes the preset team out of the player model and gives the player's own values back. A
+	/// team or helper that was replaced during the run is left as it is.
+	/// </summary>
+	/// <returns>True when team 0 still held the preset team.</returns>
+	private bool RemovePresetTeam()
+	{
+		if (this.isPresetPlaced == false)
+		{
+			return false;
+		}
+		this.isPresetPlaced = false;
+
+		var player = AbstractManager<PlayerManager>.GetInstance().PlayerModel;
+
+		foreach (InventoryModel member in this.presetMembers)
+		{
+			player.Inventories.Remove(member.PrimaryID);
+		}
+
+		if (player.HelperMaster == this.presetHelper)
+		{
+			player.HelperMaster = this.ownHelper;
+		}
+
+		if (Array.IndexOf(player.TeamList[0].PrimaryIds, -1) < 0)
+		{
+			return false;
+		}
+
+		player.TeamList[0].PrimaryIds = this.ownTeamIds;
+		player.ActiveTeamIndex = this.ownTeamIndex;
+		return true;
 	}
 
 	IEnumerator LoadDungeonData()
